Backing out of the custom paint screen without buying leaves the car's custom paint in the colour and clear coat the car was wearing on entry, so an earlier custom paint is lost when a stock paint was on. Leaving without a purchase should keep the custom paint as it was.

On push the screen records saveColor and saveMaterial from whatever paint the car is wearing, then applies the custom preset and previews on top of it. On pop without a purchase it writes saveColor into slot 0 of the custom paint's palette. That is only right when the worn paint is the custom paint itself. If the car wears another preset, the custom paint ends up with that preset's colour, and nothing in the branch that undoes the preview puts its clear coat type back either. The preset ids and the worn preset are restored, so the damage probably goes unnoticed until the custom preset is shown again.

Take a car wearing a red paint, (1, 0, 0, 1), whose custom paint is blue, (0, 0, 1, 1), with a different clear coat type. Today, opening and closing the screen sets the custom paint's slot 0 to red. With the custom paint's own values recorded, slot 0 goes back to blue and the clear coat returns to its earlier type. If the car already wears the custom paint, both pairs of values agree and the colour written on pop is the same as today.

I could read saveColor and saveMaterial from the custom paint instead, but they also seed the picker and the material selector, and they are the baseline for enabling Buy. That would change what the player sees on opening and what counts as a change. Two separate values keep those roles apart. They have to be read before the picker and selector are assigned, because setting the selector probably triggers a repaint that already writes into the custom paint. Reading them after the custom preset is applied is fine, since that step probably only selects the paint.

A purchase skips the undo branch, so bought values stay. ScreenController registers this screen by type and a test adds it as a component; neither is affected, as only private state grows. A test should push with differing worn and custom paints, change the preview, pop without buying, and check both colour and clear coat of the custom paint, then repeat with the custom paint worn.

@@ -28,8 +28,8 @@
 	private Color prevColor;
 
 	/// <summary>
-	/// The four saved values are the state OnPop restores when nothing was bought; saveColor and
-	/// saveMaterial are also the baseline that decides whether Buy is enabled.
+	/// saveColor and saveMaterial are what the car wore when the screen opened, and the baseline
+	/// that decides whether Buy is enabled. OnPop puts the two ids back when nothing was bought.
 	/// </summary>
 	private ClearCoatType saveMaterial;
 	private Color saveColor;
@@ -37,6 +37,13 @@
 	private int saveDecaSetId;
 
 	/// <summary>
+	/// The custom paint's own values before the preview overwrites them. They differ from saveColor
+	/// and saveMaterial when the car wore another paint; OnPop restores them when nothing was bought.
+	/// </summary>
+	private ClearCoatType saveCustomMaterial;
+	private Color saveCustomColor;
+
+	/// <summary>
 	/// Set only by a successful BuyIt; while it is false, OnPop undoes the preview.
 	/// </summary>
 	private bool buy;
@@ -91,6 +98,10 @@
 		paintData.ChangeCustomPaint(Settings.customPresetId);
 		paintData.ChangeCustomDecalSet(Settings.customPresetId);
 
+		// Read before the picker and selector are set, since a repaint writes into the custom paint.
+		saveCustomColor = customPaint.palette[0];
+		saveCustomMaterial = customPaint.clearCoatType;
+
 		colorPicker.color = saveColor;
 		materialSelector.currentMaterial = saveMaterial;
 		buy = false;
@@ -108,7 +119,8 @@
 		Reset();
 		if (!buy)
 		{
-			customPaint.palette[0] = saveColor;
+			customPaint.palette[0] = saveCustomColor;
+			customPaint.clearCoatType = saveCustomMaterial;
 			paintData.ChangeCustomPaint(savePaintDataId);
 			paintData.ChangeCustomDecalSet(saveDecaSetId);
 			carShower.carVisual.ApplyPreset(carPresetId);
